SerialSendCommand only gives up after a stretch of silence, so a device on COM1 that keeps sending text without ever producing the end mark can hold the caller forever. Callers should be able to give an optional upper bound, in milliseconds, on the whole wait for a reply, and get back whatever has arrived by then. Calls that give no bound must behave as they do today.

SerialSendCommand has two ways to finish a reply: the end mark appears, or outtime milliseconds pass without new data. The second is a measure of silence, not of duration. The loop itself is a plain while (true), so nothing in its condition limits how long it runs. A device that keeps talking, for instance one streaming readings or answering at the wrong line settings, never goes silent and may never send the mark, and then the call does not return. The maintenance command stops the serial server, calls this method with a line feed as end mark and 100 as outtime, and starts the server again afterwards, so a call that never returns would also leave that server stopped.

I want a separate limit rather than a new meaning for outtime. Turning outtime into a total would cut off long but healthy replies that arrive in pieces, and the existing caller's 100 is clearly chosen as a gap between pieces. An optional last parameter, totalTime, with a default of 0 meaning no limit, lets the three-argument call compile and run as before. Code already compiled against the old signature has to be rebuilt, which is probably no concern if the callers are built together with this class.

The limit fits best in the loop condition. The start time is the same tick value that currTimes gets right after the write, so the time spent opening the port or waiting for an earlier exchange does not count against the reply. Because the condition is tested between polls, every pass that begins also gets its read, and an end mark that arrives in the last pass can still be recognised. The price is that the call may overrun the limit by about one 20 ms sleep, which I state in the parameter's description.

Take outtime 100, end mark "\n", and a device that sends a few characters every 50 ms with no line feed. Today the silence never reaches 100 ms and the loop goes on without end. With totalTime 2000 the loop stops at the first check where more than 2000 ms have passed since the write, and the caller gets the text collected so far. With totalTime left out, the first half of the condition is true on every pass and the loop is as unbounded as it is now. A limit of 10, shorter than one sleep, still gives one full poll, since the first check sees roughly zero elapsed time.

Hitting the limit returns partial text, just as running into outtime does, so a caller that cares can look for the end mark in the result. The comment with the 500 ms example only holds when no shorter total applies, so it needs that condition. A test with a simulated talkative port should pin down three things: the bounded call returns with partial text shortly after the limit, a reply ending in the mark before the limit comes back whole, and a call without the limit still waits through a reply whose pieces keep arriving within outtime.

@@ -411,11 +411,20 @@
 
         #region ForWardIXVOTRAInfo
         /// <summary>
-        /// Returns the text received until endMark appears, or until outtime milliseconds pass
-        /// without new data. Returns an empty string if the port is not open or any exception
-        /// occurs.
-        /// </summary>
-        public static string SerialSendCommand(string command, string endMark, int outtime)
+        /// Returns the text received until endMark appears, until outtime milliseconds pass
+        /// without new data, or until the optional totalTime is used up. Returns an empty string
+        /// if the port is not open or any exception occurs.
+        /// </summary>
+        /// <param name="command">Text written to the port as it is.</param>
+        /// <param name="endMark">Text that marks the end of the reply.</param>
+        /// <param name="outtime">Longest allowed silence in milliseconds.</param>
+        /// <param name="totalTime">
+        /// Longest allowed wait for the whole reply in milliseconds, counted from the end of the
+        /// write. It is checked between polls, so the call can overrun it by about one poll. Zero
+        /// or less means no limit, so a device that never falls silent is read until endMark
+        /// appears.
+        /// </param>
+        public static string SerialSendCommand(string command, string endMark, int outtime, int totalTime = 0)
         {
             try
             {
@@ -456,11 +465,14 @@
                         _ForWardSP.DiscardInBuffer();
                         _ForWardSP.Write(command);
                         long currTimes = Environment.TickCount64;
-                        while (true)
+                        // Unlike currTimes, this is never moved forward, so it measures the whole
+                        // exchange.
+                        long startTimes = currTimes;
+                        while (totalTime <= 0 || Environment.TickCount64 - startTimes <= totalTime)
                         {
                             // Polls every 20 ms. With outtime 500 and a reply arriving in two
                             // chunks 100 ms apart, the loop ends about 500 ms after the last chunk
-                            // unless endMark was seen.
+                            // unless endMark was seen or totalTime ran out first.
                             Thread.Sleep(20);
                             string chunk = _ForWardSP?.ReadExisting();
                             if (!string.IsNullOrEmpty(chunk))
